When a flow shows Play locally but the server reports another status, ExecuteCommand runs it anyway and leaves the stale Play status in place. A flow the server has already finished is then redone without the usual "是否需要重做该流程？" confirmation. If the execute request fails, the flow still shows Play. The local status should follow the server, and a finished flow should always need redo confirmation.

ExecuteCommand runs FlowsValidated before the server check, and FlowsValidated asks the redo question only when FlowStatus is Finished. After that, if the local status is Play, the command asks the server through FlowInfoQuery. It refuses the run only when the server also says Play. In every other case it carries on, and it throws away the server's answer. Two things follow. The local FlowStatus stays Play even though the server reported something else, so parent and predecessor aggregates that listen to FlowStatusChanged are still stale. Worse, if the server says Finished, the redo confirmation never happened, because that check was made against the stale local Play. A finished flow can therefore be run a second time with a single click.

The fix belongs at the point where the server's answer is already in hand. Once the server status is known and is not Play, I assign it to FlowStatus. The setter raises PropertyChanged and FlowStatusChanged, so bindings and the aggregates through OnFlowStatusChanged pick up the real state. If that status is Finished, I call FlowsValidated again. It now sees Finished and asks the redo question, and it repeats the conflicting-flow check against the batch. That repeat is harmless, because it excludes this flow. A No answer or a conflict resets IsActive and returns, the same as the other exits. I reuse the virtual FlowsValidated instead of copying the message box text, so subclasses that override the redo rule get the same behaviour on this path. Moving the status check before FlowsValidated would cost a server round trip on every run, and the existing design deliberately queries only when the local status is Play.

Two examples. Local Play, server Finished: today the command goes straight to BeginBefore and the check query, and FlowStatus stays Play until the execute result arrives. With the change, FlowStatus becomes Finished, the redo question appears, and answering No ends the command with IsActive false and the status showing Finished. Local Play, server Failed: today the flow runs and, if the execute request errors, it still shows Play. With the change, FlowStatus becomes Failed before the run. No prompt appears, the run proceeds, and an execute error leaves Failed showing. A server status of Play or a failed query behaves exactly as before.

Edge cases: a successful execute still sets Play afterwards, so the intermediate assignment only matters on the abort and error paths. Assigning the status fires FlowStatusChanged even if the value did not change. That cannot happen here, because the value only differs from Play on this branch. The continuation after the await probably runs on the UI thread, as the existing message boxes already assume, so raising property changes there is safe.

I also update the header comment and the comment above the Play recheck, so they describe the status sync and the redo prompt instead of saying a stuck flow simply reruns. A test should stub FlowInfoQueryCommand to return a Finished status char. It should then assert that FlowStatus becomes Finished and that no execute request is sent when the redo is declined.

@@ -1,8 +1,10 @@
 /*
  * Represents one flow step of a settlement batch as a bindable object and runs that flow on the
  * server when ExecuteCommand fires. The command runs its checks in order: predecessors finished,
- * redo confirmation and no conflicting flow playing, settle node available. It then rechecks the
- * server status, calls the BeginBefore hook, queries the check results and maybe shows a dialog,
+ * redo confirmation and no conflicting flow playing, settle node available. When the local status
+ * is Play it then rechecks the server status, adopts it, and asks for redo confirmation again if
+ * the server reports Finished. Next it calls the BeginBefore hook, queries the check results and
+ * maybe shows a dialog,
  * and finally sends the execute request. Server calls go through
  * SettleDomainContext.CommandManager synchronously inside Task.Run, and their responses are copied
  * into ITaskResult objects. When wired as a FlowStatusChanged handler, OnFlowStatusChanged
@@ -282,8 +284,9 @@
                     // it back to false.
                     IsActive = true;
                     // If the local status says Play, the server is asked for the real status. The
-                    // run is refused only if the server also reports Play, so a flow stuck in Play
-                    // locally can be rerun once the server shows another status.
+                    // run is refused only if the server also reports Play. Otherwise the local
+                    // status is stale: it takes the server's value, and a flow the server reports
+                    // as Finished must be confirmed for redo like any other finished flow.
                     if (FlowStatus == FlowStatus.Play)
                     {
                         var info = await Task.Run(() => 
@@ -296,6 +299,14 @@
                             if (fs == FlowStatus.Play)
                             {
                                 Tools.MessageBox("当前流程正在进行中...", MessageBoxEm.Warning, MessageBoxButton.OK);
+                                IsActive = false;
+                                return;
+                            }
+                            // Sync the stale local status so bindings and aggregate listeners
+                            // see the server's value.
+                            this.FlowStatus = fs;
+                            if (fs == FlowStatus.Finished && !FlowsValidated())
+                            {
                                 IsActive = false;
                                 return;
                             }
